The character prefab is fixed by a serialized name, so the player model cannot be switched while the scene runs. Callers should be able to pick another model and have it take the current character's place and pose, or be used the next time the character is created.

Today the character comes from "prefabs/" plus m_DefaultRoleName, a private serialized field that nothing in the class ever changes. Changing the model therefore means editing the inspector value before play. The pieces for a swap already exist. RemoveDefaultRole saves the character's position and rotation into RolePos and RoleRotation before destroying it, and CreateRole spawns at exactly that pose. What is missing is a public way to change the name and chain those two steps.

There is one trap. Unity's Destroy is deferred to the end of the frame, so right after RemoveDefaultRole the _defaultRole field still compares as non-null. If the swap relied on the lazy DefaultRole getter, it would hand back the dying object until the next frame. I want to leave RemoveDefaultRole and the getter as they are. Instead, the new ChangeRole method clears _defaultRole itself after removing the old character and creates the replacement straight away. If no character exists yet, it only stores the name, and the lazy getter picks it up on first use. I also expose the current name through a read-only DefaultRoleName property so UI code can show or compare it. The serialized field stays unchanged, so saved scenes keep their value.

For edge cases, a null or empty name, or the name already in use, returns early without touching the character. That avoids a pointless destroy and respawn and a load of "prefabs/". CreateRole keeps its tag and layer setup, so the replacement is still tagged as the player and sits on the Player layer. If the new prefab is missing, the load will probably fail after the old character is gone, which is the same failure CreateRole already has for a bad name. A test should check that the pose carries over and that DefaultRole returns the new instance in the same frame.

Example: a "girl" character stands at (1,0,2) and ChangeRole("boy") is called. RolePos becomes (1,0,2), the girl is destroyed, and a boy spawns at (1,0,2) with the same rotation. With no character present, ChangeRole("boy") only changes the name, and the next read of DefaultRole loads "prefabs/boy" at RolePos. Before this change, neither case was possible at runtime.

@@ -25,9 +25,11 @@
         public static int JUMP = Animator.StringToHash("jump");
         /// <summary>
         /// Prefab name under "prefabs/". With the default value, CreateRole loads "prefabs/girl".
+        /// ChangeRole replaces it at runtime.
         /// </summary>
         [SerializeField]
         private string m_DefaultRoleName = "girl";
+        public string DefaultRoleName => m_DefaultRoleName;
         /// <summary>
         /// Stays null until DefaultRole is first read. Unity objects compare equal to null once
         /// destroyed, so after RemoveDefaultRole the next read of DefaultRole creates a new
@@ -129,6 +131,27 @@
         }
 
         /// <summary>
+        /// Switches the character prefab. An existing character is replaced by the new one at
+        /// its current pose; otherwise the new prefab is used the next time DefaultRole is read.
+        /// </summary>
+        public void ChangeRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName) || roleName == m_DefaultRoleName)
+            {
+                return;
+            }
+            m_DefaultRoleName = roleName;
+            if (_defaultRole != null)
+            {
+                RemoveDefaultRole();
+                // Destroy only takes effect at the end of the frame, so the reference is cleared
+                // here to make sure the replacement is created right away.
+                _defaultRole = null;
+                _defaultRole = CreateRole();
+            }
+        }
+
+        /// <summary>
         /// 恢复出生位置
         /// </summary>
         public void ResetToBornPoint()
